Managed code that creates one of these object sets and then fills it has to build an Il2Cpp list by hand, add each object, and assign it to `setObjects`. Reading the contents back means walking a native list whose field may still be null. Every caller repeats this plumbing.

The set should be able to take its objects from an ordinary managed sequence, either when it is created or later, and hand its current contents back as a plain managed array. An unset list should read as empty. The existing constructors and the `setObjects` property must keep working exactly as they do now.

The wrapper does two things today. The static constructor resolves the closed native class and stores the handles for the `setObjects` field and the parameterless constructor. Instance members then either run that native constructor or read and write the field by its raw offset. The only way to put objects into the set is the `setObjects` setter, and that setter takes an `Il2CppSystem.Collections.Generic.List<T>`. The only way to read them is the getter, which returns the same native list type, or null when the field pointer is zero.

So a caller with a handful of textures in a managed array has to allocate a native `List<T>`, add each element, and assign the list. A caller who wants the objects back has to test for null and index the native list by hand. Both are the file's own job, turning between this native container and something managed code can use, and the file doesn't do either yet.

I plan to add three things on top of the existing members. The first is a `SetObjects` method that takes a managed `IEnumerable<T>`, builds a fresh native list in the sequence's order, and assigns it through the existing `setObjects` setter. The second is a `GetObjects` method that copies the current native list into a `T[]` and returns an empty array when the field is unset. The third is a constructor taking a managed sequence, which chains to the parameterless constructor and then calls `SetObjects`. A small private static helper does the list building so the method and the constructor share it.

I'm routing the write through the `setObjects` property rather than writing the field again, and that choice matters. The setter already goes through `il2cpp_gc_wbarrier_set_field`, and its comment explains why a plain pointer write would hide the new reference from the native collector. A second raw write path would be the easy place to get that wrong. The same goes for reading: `GetObjects` uses the getter, so the null check and the pooled wrapper lookup are not duplicated.

I'm also replacing the list rather than clearing and refilling the existing one. The field may be null, and the list it points to may be shared with native code that expects its contents to stay put. A fresh list matches what assigning `setObjects` already does.

For the managed side I'll add a namespace alias for `System.Collections.Generic`. The file imports `Il2CppSystem.Collections.Generic`, so a bare `List<T>` already means the native list, and a second using directive would make `IEnumerable<T>` and `List<T>` ambiguous. The alias keeps every existing `List<T>` meaning what it means now.

Now the edge cases. A null sequence passed to `SetObjects` sets the field to null, just as `setObjects = null` does, because the setter already accepts null through `Il2CppObjectBaseToPtr`. Null elements inside the sequence are copied as they are, since a native list can hold null entries. `GetObjects` reads `list.Count` once to size the array and then indexes the list, so the result has one slot per entry. A call like `new AbstractObjectSet<Texture2D>(null)` resolves to the sequence constructor, because null does not convert to `IntPtr`, and leaves the field null. The `IntPtr` constructor and the parameterless constructor are unchanged, so subclasses such as `Texture2DSet` that chain to them keep their behaviour. The static constructor also still runs before any of the new members, because they all go through instance members that need its handles.

Two examples. Take a freshly constructed set whose field was never assigned. Today the `setObjects` getter returns null, and a caller indexing it throws. With the change, `GetObjects()` returns a `T[]` of length 0. Now take a managed array of two textures, a and b. Today the caller builds a native list, adds a then b, and assigns it. With the change, `new AbstractObjectSet<Texture2D>(textures)` produces a set whose `setObjects.Count` is 2 with a at index 0 and b at index 1, and `GetObjects()` returns an array of length 2 in that same order.

A test should create a set from a two-element managed array and check the count and order through both `setObjects` and `GetObjects`. It should also check that `GetObjects` on a new set returns an empty array rather than null. Finally, it should call `SetObjects(null)` after populating the set and confirm the getter returns null afterwards. I'll extend the header comment to mention the managed-collection entry points so it still describes what the class offers.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native generic ScriptableObject holding a list of Unity objects of type T, so managed
- * code can create it and read or replace that list. The static constructor resolves the closed
+ * code can create it and read or replace that list, either as a native list or from and to plain
+ * managed collections. The static constructor resolves the closed
  * native class for each T, then the field and constructor handles. The constructor and the
  * setObjects property both need these handles, and C# runs the static constructor before either is
  * used.
@@ -12,6 +13,7 @@
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Common.Attributes;
 using UnityEngine;
+using ManagedCollections = System.Collections.Generic;
 
 public class AbstractObjectSet<T> : ScriptableObject where T : UnityEngine.Object
 {
@@ -39,6 +41,12 @@
 
 	public AbstractObjectSet(IntPtr pointer) : base(pointer)
 	{
+	}
+
+	// Creates the set through the native constructor, then fills it from a managed sequence.
+	public AbstractObjectSet(ManagedCollections.IEnumerable<T> objects) : this()
+	{
+		this.SetObjects(objects);
 	}
 
 	public unsafe List<T> setObjects
@@ -69,6 +77,39 @@
 		}
 	}
 
+	// Installs a fresh native list holding the given objects in order, going through the setObjects
+	// setter so the write barrier is kept; a null sequence clears the field, as assigning null does.
+	public void SetObjects(ManagedCollections.IEnumerable<T> objects)
+	{
+		this.setObjects = (objects == null) ? null : AbstractObjectSet<T>.ToNativeList(objects);
+	}
+
+	// Copies the current native list into a managed array; an unset list reads as empty.
+	public T[] GetObjects()
+	{
+		List<T> list = this.setObjects;
+		if (list == null)
+		{
+			return new T[0];
+		}
+		T[] result = new T[list.Count];
+		for (int i = 0; i < result.Length; i++)
+		{
+			result[i] = list[i];
+		}
+		return result;
+	}
+
+	private static List<T> ToNativeList(ManagedCollections.IEnumerable<T> objects)
+	{
+		List<T> list = new List<T>();
+		foreach (T obj in objects)
+		{
+			list.Add(obj);
+		}
+		return list;
+	}
+
 	private static readonly IntPtr NativeFieldInfoPtr_setObjects;
 
 	private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
